The library's left, centre and right alignment values do not match the Windows Forms ones. Its centre is 1 and its right is 2, while in `HorizontalAlignment` 1 means right and 2 means centre. A plain cast therefore compiles and silently swaps the two, and a cast to a grid cell alignment is wrong for all three. Callers need a supported way to get the correct Windows Forms alignment for text controls and for grid cells, with undefined values rejected. The mismatch should be documented where the alignments are declared, and the existing names and numbers must stay as they are.

`AlignmentEnum` numbers its members in reading order: `alignmentLeft` is 0, `alignmentCenter` is 1 and `alignmentRight` is 2. The file already imports `System.Windows.Forms`, whose `HorizontalAlignment` covers the same three ideas but numbers them Left 0, Right 1 and Center 2. Nothing in the enum's comments mentions the difference. Anyone who has one of these values and needs to set a control's alignment has to discover it alone.

The trap is that C# allows an explicit cast between any two enums. `(HorizontalAlignment)AlignmentEnum.alignmentLeft` gives Left, so a quick check with left-aligned text looks fine. `(HorizontalAlignment)AlignmentEnum.alignmentCenter` carries the number 1 and gives Right, while `alignmentRight` carries 2 and gives Center. There is no compiler warning and no exception, only text on the wrong side. I have not confirmed that any caller does this today, but the declaration invites it.

Grid cells are worse. `DataGridViewContentAlignment` combines vertical and horizontal position, with NotSet at 0, TopLeft at 1, TopCenter at 2 and the middle row at 16, 32 and 64. Casting left, centre and right therefore gives NotSet, TopLeft and TopCenter, and none of these is the intended result. The comment on `alignmentCenter` speaks of centring in a cell, so a cell alignment is a natural target for this enum, not a remote one.

The tempting shortcut is to renumber the members so that the cast to `HorizontalAlignment` works. I reject that, because the numbers are explicit and public. Code compiled against the library has them baked in as constants, and a saved setting or a numeric comparison elsewhere may depend on them. Renumbering would also do nothing for grid cells. The members keep their names and values, and the translation goes beside them.

I am adding a static class, `AlignmentConversion`, directly after the enum, with two methods. `ToHorizontalAlignment` serves text controls and `ToCellAlignment` serves grid cells. Each is a switch over the member names, so the result does not depend on how either side is numbered. With the new code `alignmentCenter` becomes `HorizontalAlignment.Center` and `DataGridViewContentAlignment.MiddleCenter`, and `alignmentRight` becomes Right and MiddleRight. A lookup array indexed by the numeric value would be shorter, but it would tie the code to the numbering again, and that dependence is what causes the trouble.

`AlignmentEnum` says nothing about vertical position, so the cell conversion has to choose one. I take the middle row, since a cell with only a horizontal setting is normally expected to centre its text vertically, and the method's comment states this. I leave out the opposite direction, from a Windows Forms alignment back to this enum. Nothing in these declarations suggests a need to read an alignment back, and a third switch can follow if one appears. I also keep the methods as ordinary static methods instead of extension methods. Extension methods would need compiler and framework support in the project, which I would still have to check, and they would only save a few characters at the call.

An enum variable can hold a number that no member defines, for example `(AlignmentEnum)3` from a bad setting. Falling back to left would hide that mistake in the same quiet way as the cast does now. Both methods therefore throw `ArgumentOutOfRangeException` with the parameter name and the offending value. This affects no existing call, because the methods are new. The exception type is the only reason the file now needs `using System;`.

The comments matter as much as the methods, because someone about to write a cast will look at the enum first. The summary now says that the numbers differ from those of `HorizontalAlignment` and points to the conversion class. Each member also names its two Windows Forms counterparts, so the mapping can be read at the declaration and checked against the switches. The Chinese descriptions stay, and the new sentences follow them.

A test should pin all three members through both methods, six expectations in total, with centre and right as the important ones because left already survives a cast to `HorizontalAlignment`. It should also check that `(AlignmentEnum)3` and `(AlignmentEnum)(-1)` throw from both methods. Finally, it is worth asserting that the members still equal 0, 1 and 2, so that nobody later "fixes" the mismatch by renumbering them. Any place that casts an `AlignmentEnum` today keeps its current behaviour until it is moved to the new methods, so a search for such casts is a sensible follow-up.

@@ -1,24 +1,79 @@
+using System;
 using System.Windows.Forms;
 
 namespace WELRITEC.BidPriceLibrary.Enums
 {
     /// <summary>
     /// 对齐枚举
+    /// The numbers differ from those of <see cref="HorizontalAlignment"/>, where 1 is Right and 2 is Center,
+    /// so do not cast between the two: use <see cref="AlignmentConversion"/>.
     /// </summary>
     public enum AlignmentEnum
     {
         /// <summary>
         /// 往左
+        /// (HorizontalAlignment.Left, DataGridViewContentAlignment.MiddleLeft)
         /// </summary>
         alignmentLeft = 0,
         /// <summary>
         /// 单元格居中
+        /// (HorizontalAlignment.Center, DataGridViewContentAlignment.MiddleCenter)
         /// </summary>
         alignmentCenter = 1,
         /// <summary>
         /// 往右
+        /// (HorizontalAlignment.Right, DataGridViewContentAlignment.MiddleRight)
         /// </summary>
         alignmentRight = 2
+    }
+
+    /// <summary>
+    /// Translates <see cref="AlignmentEnum"/> into the Windows Forms alignments.
+    /// It goes by member, never by number, because the numbers do not agree.
+    /// </summary>
+    public static class AlignmentConversion
+    {
+        /// <summary>
+        /// The alignment for the text of a control, such as a text box.
+        /// </summary>
+        /// <param name="alignment">the library's alignment</param>
+        /// <returns>the Windows Forms alignment of the same meaning</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the value is no member of the enum</exception>
+        public static HorizontalAlignment ToHorizontalAlignment(AlignmentEnum alignment)
+        {
+            switch (alignment)
+            {
+                case AlignmentEnum.alignmentLeft:
+                    return HorizontalAlignment.Left;
+                case AlignmentEnum.alignmentCenter:
+                    return HorizontalAlignment.Center;
+                case AlignmentEnum.alignmentRight:
+                    return HorizontalAlignment.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment", alignment, "Unknown alignment.");
+            }
+        }
+
+        /// <summary>
+        /// The alignment for the content of a grid cell, always in the vertical middle of the cell.
+        /// </summary>
+        /// <param name="alignment">the library's alignment</param>
+        /// <returns>the cell alignment of the same horizontal meaning</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the value is no member of the enum</exception>
+        public static DataGridViewContentAlignment ToCellAlignment(AlignmentEnum alignment)
+        {
+            switch (alignment)
+            {
+                case AlignmentEnum.alignmentLeft:
+                    return DataGridViewContentAlignment.MiddleLeft;
+                case AlignmentEnum.alignmentCenter:
+                    return DataGridViewContentAlignment.MiddleCenter;
+                case AlignmentEnum.alignmentRight:
+                    return DataGridViewContentAlignment.MiddleRight;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment", alignment, "Unknown alignment.");
+            }
+        }
     }
 
     /// <summary>
